The equipment comparison in a reward slot misleads the player in two cases. A reward that matches the equipped item to the whole point is still shown as a change, usually a red downward arrow beside a 0, so an equal item reads as a loss. An item type with no equipped counterpart is measured against 0 and shown as a huge gain. A match within a point should show no arrow and a plain white 0, and an item type that cannot be compared should show neither arrow nor number. Differences of a point or more, and all other goods, should look as they do today.

The comparison for equipment has only two outcomes today. The arrow's flip, the arrow's color and the label's color tag each ask whether rewardValue is strictly greater than equippedValue, and everything else falls to the other side. Equality is therefore a loss: the arrow is flipped vertically and turned red, and the label gets the red tag. The comment above the arrow even states that equal values count as not better. That is a fair rule for deciding whether to swap gear, but a poor one for telling a player what a reward is worth.

The number adds a second inconsistency. The label casts the difference to int, which truncates toward zero, while the arrow and the tag work from the raw floats. A gap smaller than one point therefore prints 0 next to a confident arrow. A loss of 0.7 is a red 0 with a downward arrow, and a gain of 0.4 is a cyan 0 with an upward one. The slot says that something changed and that nothing changed at the same time.

The other false signal comes from the starting value of equippedValue. It is 0f, and the switch on pType overwrites it only for the kinds it recognises. Any other kind keeps the 0 and goes on to the arrow code, so the whole scaled stat is presented as an improvement. The comment before the switch lumps this together with an empty amulet, helmet or shoes slot, but the two situations differ. An empty slot really does contribute nothing, so comparing against 0 is right there. An unrecognised kind has no baseline at all.

What I want is a verdict with four results: better, worse, the same, and not comparable. The first two keep their present look exactly. The third hides the arrow and prints a white 0, which still tells the player that a comparison took place. The last hides the arrow and leaves the label empty, just as a currency or material slot does.

The main decision is what counts as the same. Testing the floats for exact equality is the obvious candidate, but rewardValue is a product involving 0.1f, so two items that ought to match can land a hair apart, and a gap of 0.7 would still print a colored 0. I would rather compute the truncated difference once and let its sign drive everything. The arrow, the color and the number then cannot disagree, because they all come from one integer.

Printing a decimal for small gaps is another way out, and it would preserve the direction of a 0.7 loss. It would also put a new number format into a label that only ever shows whole points, and float noise could surface as a colored 0.0. Rounding instead of truncating would alter numbers that are fine today, since 168 against 150.5 would stop showing 17. Keeping the cast leaves every difference of a point or more as it is.

Take a three-star weapon with main_indicator 140, which scales to about 168, against an equipped weapon worth 168. The present lines activate the arrow and print a 0 whose color depends on which side float noise falls; with exactly equal values it is a red 0 under a downward arrow. With the new rule the truncated difference is 0, the arrow object is inactive and the label is a white 0. Against 150.5 the difference truncates to 17, so the arrow still points up in cyan and the text is still 17 inside the same cyan tag.

For the not comparable case, take an item_type of "ring" with one star and a main_indicator of 50. No branch of the switch matches, the baseline stays 0, and today the slot shows a cyan upward arrow with 50. With a default branch that marks the kind as not comparable, the slot shows no arrow and no number. A pair of shoes worth 50 with nothing equipped still shows a gain of 50, because its own branch supplies the 0 through the null-coalescing fallback.

Clearing the comparison now matters to the item branch as well as to the currency, material, soul stone and avatar branches, which each repeat the same two statements for it. A fifth copy would invite drift between them, so I prefer one private method that clears the comparison and another that shows it, with the branches calling whichever applies. For those four groups the effect is identical: the arrow is deactivated and the label emptied, after the same sprite assignments.

Nothing changes for code that uses the component. The four widget fields stay public under their names and SetGood keeps its signature. The bag scene wires those fields up, passes SetGood a JSONObject and also takes hold of m_Arrow, so it is worth remembering that the arrow object can now be inactive for an item. It is already inactive for the other goods, so that is a familiar state. While it is hidden its flip and color may be left over from an earlier good, which is harmless because both are set again whenever it is shown.

One limit remains. Because the cast truncates, a nominal one-point gap that floats place just under 1 reads as the same. Today that case already prints 0, only with a colored arrow, so the new result at least agrees with its own number. I accept that rather than add a tolerance that would need its own justification.

Tests should pin the boundary from both sides: differences of 0, 0.7 and -0.7 give an inactive arrow and a white 0, while 1 and -1 give an active arrow with the right flip, color and tag. An unknown item_type should leave the arrow inactive and the label empty, and an empty shoes slot should still show the full gain. It is also worth filling the same view with a matching item and then a better one, to confirm that the arrow comes back.

@@ -1,7 +1,9 @@
 /*
  * Fills one reward slot from a JSON description of a good. It picks the icon and background
- * sprites from the "type" field. For equipment it also shows an arrow and a colored number that
- * compare the reward's scaled stat with the current character's equipped item of the same kind.
+ * sprites from the "type" field. For equipment it also compares the reward's scaled stat with the
+ * current character's equipped item of the same kind. A better or worse reward gets an arrow and a
+ * colored number, a reward that matches to the whole point gets a white 0 without an arrow, and an
+ * item type that has no equipped counterpart gets neither.
  * Currency, material, soul stone and avatar goods hide the arrow and clear the change label, and
  * only "item" goods read the character's equipment. A "type" that matches no case leaves all four
  * widgets as they were.
@@ -14,6 +16,35 @@
 
     public UISprite m_Arrow;
     public UILabel m_LbChange;
+
+    // NGUI color tags for the change label, each closed by "[-]".
+    const string BetterTag = "[01f0ff]";
+    const string WorseTag = "[ff0000]";
+    const string SameTag = "[ffffff]";
+
+    // Shows how the reward's stat measures up to the equipped one. The arrow, its color and the
+    // label all follow the same whole number, so they can never contradict each other.
+    void ShowComparison( float rewardValue, float equippedValue ) {
+        // The difference is truncated toward zero, so 168 against 150.5 shows 17. A gap of less
+        // than one point in either direction counts as the same.
+        int change = (int)(rewardValue - equippedValue);
+
+        m_Arrow.gameObject.SetActive( change != 0 );
+        if( change == 0 ) {
+            m_LbChange.text = SameTag + change + "[-]";
+            return;
+        }
+
+        m_Arrow.flip = change > 0 ? UISprite.Flip.Nothing : UISprite.Flip.Vertically;
+        m_Arrow.color = change > 0 ? Color.cyan : Color.red;
+        m_LbChange.text = ( change > 0 ? BetterTag : WorseTag ) + change + "[-]";
+    }
+
+    // Used for goods that have nothing to be compared with.
+    void HideComparison() {
+        m_Arrow.gameObject.SetActive( false );
+        m_LbChange.text = string.Empty;
+    }
 
     public void SetGood( JSONObject goodJSON ) {
         // { "item_type": "material", "star": 3, "product_id": 9, "name": "burning_crystal", "type": "material", "display_amount": "x5", "index": 8, "amount": 5 }
@@ -28,20 +59,17 @@
             // "Consume/goldpack" and "honor" becomes "Consume/honorpack".
             m_Icon.spriteName = "Consume/" + goodJSON["type"].str + "pack";
             m_Bg.spriteName = "Layout/bg-item-slot-uncommon";
-            m_Arrow.gameObject.SetActive( false );
-            m_LbChange.text = string.Empty;
+            HideComparison();
             break;
         case "material":
             m_Icon.spriteName = "Consume/Material/" + goodJSON["name"].str.ConvertName();
             m_Bg.spriteName = "Layout/bg-item-slot-uncommon";
-            m_Arrow.gameObject.SetActive( false );
-            m_LbChange.text = string.Empty;
+            HideComparison();
             break;
         case "soul_stone":
             m_Icon.spriteName = "Consume/soulstone";
             m_Bg.spriteName = "Layout/bg-item-slot-uncommon";
-            m_Arrow.gameObject.SetActive( false );
-            m_LbChange.text = string.Empty;
+            HideComparison();
             break;
         case "item":
             string pType = goodJSON["item_type"].str;
@@ -59,8 +87,9 @@
             // main_indicator 140 gives 140 * (1 + 2 * 0.1) = 168.
             float rewardValue = goodJSON["main_indicator"].f * (1 + (star-1)*0.1f ) ;
             float equippedValue = 0f;
-            // Item types other than these five, and an empty amulet, helmet or shoes slot, compare
-            // against 0.
+            // An empty amulet, helmet or shoes slot compares against 0. Item types other than these
+            // five have no equipped counterpart, so they show no comparison at all.
+            bool comparable = true;
             switch( pType ) {
             case "weapon":
                 // The equipped item's value becomes the baseline for the arrow and the difference
@@ -79,24 +108,23 @@
             case "shoes":
                 equippedValue = Account.Instance.CurrentCharacter.Items.CharacterShoesEquipped?.GetItemValue() ?? 0f;
                 break;
+            default:
+                comparable = false;
+                break;
             }
             
-            m_Arrow.gameObject.SetActive( true );
-            // Equal values count as not better, so the arrow flips down and turns red. Only a
-            // strictly higher reward value points up in cyan.
-            m_Arrow.flip = rewardValue > equippedValue ? UISprite.Flip.Nothing : UISprite.Flip.Vertically;
-            m_Arrow.color = rewardValue > equippedValue ? Color.cyan : Color.red;
-            // The label uses NGUI color tags closed by "[-]". The difference is truncated toward
-            // zero, so 168 against 150.5 shows 17, and a loss of 0.7 shows a red 0.
-            m_LbChange.text = ( rewardValue > equippedValue ? "[01f0ff]" : "[ff0000]" ) + (int)(rewardValue - equippedValue) + "[-]";
+            if( comparable ) {
+                ShowComparison( rewardValue, equippedValue );
+            } else {
+                HideComparison();
+            }
             break;
         case "avatar":
             // The avatar icon path uses the current character's class, not the class_type field
             // from the JSON.
             m_Icon.spriteName = "Equip/avatar/" + Account.Instance.CurrentCharacter.ClassType.ToString().ConvertName() + "/" + goodJSON["name"].str.ConvertName();
             m_Bg.spriteName = "Layout/bg-item-slot-legend";
-            m_Arrow.gameObject.SetActive( false );
-            m_LbChange.text = string.Empty;
+            HideComparison();
             break;
         
         }
